The scene builder reaches each roadside zombie's hit detector by child position: it takes the third child and reads its ZombieHitDetection. If the children under a zombie are ever reordered, the build fails with a bare null reference error in the level loop that names neither the zombie nor the cause. The build should instead fail early with a message that names the zombie and says what is wrong.

Zombie adds Model, Shadow, Hit plus the point code, and then HealthBar under each zombie. Its comment warns that Hit must stay third because Level reaches it with GetChild(2). Level does that in one dense line. It builds the visible zombie, takes GetChild(2), calls GetComponent<ZombieHitDetection>() and assigns newZombie, all in a single expression. The only protection is that comment. If someone later moves Add("Shadow", zombie) below the Hit line, GetChild(2) returns Shadow. GetComponent then finds nothing and returns null, and the assignment throws a NullReferenceException. The exception points at a line that runs four times, for all four points, and it says nothing about child order.

I want to catch this where the order is decided. At the end of Zombie, when every child is in place, I compare zombie.transform.GetChild(2) with the hit transform it just created. If they differ, I throw an InvalidOperationException whose message names the zombie, the Hit child and the child-2 rule. System is already imported, so no new using is needed. Throwing matches the failure that happens today, since a wrong order already aborts the build. The difference is that the message becomes readable and appears at the source. I choose an exception over writing to a log because the file writes no log output anywhere, and a log line would let the build go on into the same null reference.

This check runs for the hidden replacement zombies as well as the visible ones, because Level builds both through Zombie. With a bad reordering, the first failure comes from NewZombiePRR, the first zombie built. Under the present lines that build goes through, and only the next line fails, with a NullReferenceException for ZombiePRR. Under the new lines the build stops at NewZombiePRR with "NewZombiePRR: HitPRR must be child 2, after Model and Shadow, because Level reaches it with GetChild(2)." If there were fewer than three children, GetChild(2) would probably throw its own out-of-range error before the comparison. That cannot happen with the four children Zombie always adds.

In Level I split the chained expression. I keep the zombie transform and the detection in locals, check the detection for null, and throw a message that names the zombie and says its newZombie cannot be set. This covers the other way the lookup can fail: Hit stays at child 2 but no longer carries ZombieHitDetection. I also update the Zombie comment, which currently says only that a reorder "would break that lookup". It should say that the check below now reports the problem.

For a correct build nothing changes. Each of the eight zombies passes the check in Zombie, each of the four visible ones passes the check in Level, the same newZombie values are assigned, and the scene layout, names and order stay as they are. A test should build Level and confirm that every visible zombie's Hit child has its matching NewZombie assigned. A second test should confirm that a zombie built with Shadow after Hit fails with a message containing its name.

@@ -195,7 +195,8 @@
         Add("Model", zombie);
         Add("Shadow", zombie);
         // The Hit object must be the third child, after Model and Shadow, because Level reaches it
-        // with GetChild(2). Reordering these Adds would break that lookup.
+        // with GetChild(2). Reordering these Adds fails the check below with a message naming the
+        // zombie.
         GameObject hit = Add("Hit" + point, zombie);
         ZombieHitDetection detection = hit.AddComponent<ZombieHitDetection>();
         detection.zombieHealth = 100;
@@ -206,6 +207,9 @@
         // This builds the chain HealthBar, then a hidden HealthFrame, then Bar, so Bar stays
         // hidden until HealthFrame is shown.
         Add("Bar", Add("HealthFrame", Add("HealthBar", zombie), false));
+        if (zombie.transform.GetChild(2) != hit.transform)
+            throw new InvalidOperationException(name + ": Hit" + point +
+                " must be child 2, after Model and Shadow, because Level reaches it with GetChild(2).");
         return zombie;
     }
 
@@ -295,7 +299,12 @@
             Transform newZombie = Zombie("NewZombie" + point, point, blood, false).transform;
             // The visible zombie's Hit child gets the hidden one as its newZombie. All eight
             // zombies share one Blood transform.
-            Zombie("Zombie" + point, point, blood, true).transform.GetChild(2).GetComponent<ZombieHitDetection>().newZombie = newZombie;
+            Transform zombie = Zombie("Zombie" + point, point, blood, true).transform;
+            ZombieHitDetection detection = zombie.GetChild(2).GetComponent<ZombieHitDetection>();
+            if (detection == null)
+                throw new InvalidOperationException("Zombie" + point +
+                    ": child 2 carries no ZombieHitDetection, so its newZombie cannot be set.");
+            detection.newZombie = newZombie;
         }
 
         GameObject road = Add("Road");
